Every refresh of the job list throws away what the user has chosen. The timer, the Refresh menu and closing the move window all rebuild the list, and the selection jumps back to the newest job and its first label. This happens every minute by default. Worse, if a tick lands while a reprint dialog is open, the reprint takes field values from a different job's label. After a reload, the job and label the user had chosen should stay selected whenever they are still listed.

LoadJobs builds a fresh DataTable on every call and assigns it to dataGridViewJobs.DataSource. Rebinding makes the first row current and raises SelectionChanged. dataGridViewJobs_SelectionChanged then reloads the labels for that first row, and the labels grid in turn reloads the fields for its first label. LoadJobs runs on each timer tick, on Refresh, after the settings change and after the move window closes. So the grids fall back to the newest job every newJobsInterval seconds, and anything the user picked lower down is lost.

The reprint paths make this more than an annoyance. reprintJobToolStripMenuItem_Click and reprintBatchToolStripMenuItem_Click capture the job DataRow before showing a modal dialog. Reprint reads SelectedRow(dataGridViewLabels) only after the dialog closes. The WinForms timer keeps firing inside the modal loop. Say the user picks job 42 in the third row and its second label, LabelId 7, and opens the reprint dialog. A tick then binds the new table, job 45 becomes current, and its first label is loaded. Reprint then combines job 42's FormatFile with job 45's field values. With the fix, after the tick job 42 is made current again, its labels reload, and label 7 is reselected, so the reprint uses the label the user chose.

My plan is to read the current JobId and LabelId through SelectedRow before the new table is bound. After binding, a small static helper finds the row whose column equals the remembered id and sets grid.CurrentCell on it. With FullRowSelect, moving the current cell raises SelectionChanged, so the existing handlers reload labels and fields for the restored job. The helper reports whether it found the row, and the label is only looked up when the job was found. Otherwise a label id from another job would be searched among the wrong labels. I considered leaving LoadJobs alone and only guarding Reprint against a changed label grid. That would fix the reprint mismatch but not the jumping selection, which is the root cause of both.

Some edge cases. On the first load both grids are empty, SelectedRow returns null, and no restore happens. If the chosen job has left the list, the search result or the start-up window now excludes it, or it was moved, then the helper returns false and the list behaves as today, with the newest job current. If the job is found but its label is not, the label grid stays on its first row. If the chosen job is already the first row, setting CurrentCell to it raises no extra reload, but the binding has already loaded its labels, so only the label is restored. If Fill throws a DbException, the restore lines are never reached, and the grid keeps its old table and selection as it does now. The helper compares with Equals on the boxed ids, which works because both sides come from the same column type. It reads DataBoundItem with the same DataRowView cast that SelectedRow already relies on.

A test should select a job other than the first, and a label other than the first, then call the refresh. It should check that the same JobId and LabelId are current afterwards. A second case should check that a search excluding the selected job leaves the first row current.

@@ -209,6 +209,11 @@
 			}
 			command.CommandText = "select JobId, Name, Batches, BatchSize, PrinterName, QTime, Status, ELUserId, WinUserName, ComputerName, JobDesc from Jobs where "
 				+ where + " order by JobId desc";
+			// The job and label chosen before the reload, chosen again after it while still listed.
+			DataRow oldJob = SelectedRow(dataGridViewJobs);
+			DataRow oldLabel = SelectedRow(dataGridViewLabels);
+			object jobId = oldJob == null ? null : oldJob["JobId"];
+			object labelId = oldLabel == null ? null : oldLabel["LabelId"];
 			Cursor current = Cursor;
 			Cursor = Cursors.WaitCursor;
 			try
@@ -216,6 +221,12 @@
 				// A new table replaces the old one, and rebinding raises SelectionChanged, which
 				// reloads the labels and fields below.
 				dataGridViewJobs.DataSource = Fill(command);
+				// Rebinding makes the newest job current; a refresh or timer tick must not move the
+				// selection, nor the label a pending reprint reads, to another job.
+				if (SelectRow(dataGridViewJobs, "JobId", jobId))
+				{
+					SelectRow(dataGridViewLabels, "LabelId", labelId);
+				}
 			}
 			catch (DbException ex)
 			{
@@ -262,6 +273,24 @@
 				return grid.Rows.Count > 0 ? ((DataRowView)grid.Rows[0].DataBoundItem).Row : null;
 			}
 			return ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
+		}
+
+		/// <summary>
+		/// Makes the row whose column holds id the current one, which raises SelectionChanged when
+		/// it moves. Returns false when id is null or no row holds it.
+		/// </summary>
+		private static bool SelectRow(DataGridView grid, string column, object id)
+		{
+			if (id == null) return false;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (id.Equals(((DataRowView)row.DataBoundItem).Row[column]))
+				{
+					grid.CurrentCell = row.Cells[0];
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void dataGridViewJobs_SelectionChanged(object sender, System.EventArgs e)
